Expected table contents are written in two styles in these tests. Inputs are compact comma-separated lines passed to Of, but expected results are hand-built nested array literals, and in several places only one or two cells are checked with GetValue. The literals duplicate the inputs in a harder-to-read form. The spot checks let some faults pass: the copy-independence test would pass even if SetValue on the source did nothing, and the AddToValue test never looks at the key column. Expected contents should be written the same way as inputs and checked as whole tables.

Every table in these tests starts as a list of comma-separated strings handed to Of, which splits each one with TextLines.Split on ",". The expected results do not use that form. EditFindExportAndCopy compares ToArray against a hand-written literal, new[,] { { "k2", "2" }, { "new", "x" }, { "k1", "1" } }, and the CSV test writes out { { "a", "1" }, { "b", "2" } } after building its table from "a,1" and "b,2". That second literal is the same data typed twice in two notations. A reader has to translate between them to see that the round trip is meant to be the identity.

Other checks stop at single cells. After CopyTo, the copy is checked through copy.GetValue(1, 1) being "k2" and through the clipboard text. Nothing shows that the source changed. If SetValue(1, 1, "changed") silently did nothing, the copy would still read "k2" and the test would pass, so the independence claim rests on an unverified step. AddToValueAddsOnce reads only the two cells in column 2. If AddToValue disturbed column 1 or wrote to the wrong row, the keys "a" and "b" would never be looked at.

I want one small helper, Cells, that takes lines in the same comma-separated form as Of and returns the string[,] that ToArray is compared against. With it, an expected table reads exactly like the table that produced it, and checking every cell costs no more than checking one. The helper splits each line with string.Split(','). TextLines.Split with "," probably behaves the same for these plain fields, which contain no quotes, empty fields or separators of any other kind. The helper fills a rectangular array whose width is the first line's field count. I have it assert that each line has that many fields. A mistyped expectation then fails at its own source rather than leaving a null cell that yields a confusing mismatch. For zero lines it returns a 0 by 0 array, though no test relies on that yet.

I considered building on the existing Keys helper instead, extending it to concatenate any column. That would still compare one column at a time, and its concatenated output cannot tell "ab" + "c" from "a" + "bc". Comparing whole arrays is stricter and matches how two tests already check results. Keys stays as it is for the sort checks. There, the order of the two "c" rows relative to each other is not something the tests pin down, so only the key column can be asserted.

In EditFindExportAndCopy, the edited contents become a local array of lines, "k2,2", "new,x" and "k1,1". That one value feeds both the check on the table and the check on the copy. After SetValue(1, 1, "changed"), the source is checked as Cells("changed,2", "new,x", "k1,1"), which proves the write happened. The copy is then checked in full against the unchanged lines. The comment above CopyTo says the change leaves the copy as it was. I reword it so it also says the change shows in the source, because that is now asserted. The clipboard assertion that follows still reads the copy, whose contents are now fully pinned just before it, so its expected string needs no change.

In AddToValueAddsOnce, the two GetValue assertions collapse into one: Cells("a,3.5", "b,1") against ToArray. Under the present lines, a table that ended as { { "a", "3.5" }, { "x", "1" } } would pass. Under the new line it fails because the second key is wrong. The existing comment explaining 2.5 + 1 and "abc" counting as 0 still holds. I extend it to say that column 1 is unchanged.

The CSV test gets a local rows array holding "a,1" and "b,2". It is passed to Of for saving and to Cells for the loaded comparison, which makes the round trip visibly the identity. The file-text assertion in between stays as it is. It checks the stored format, quotes and trailing newline included, and that has to remain spelled out literally.

In the sort test, the one-row case checks only Keys(one) == "x". Replacing it with Cells("x,1") against one.ToArray() also confirms that sorting a single row keeps its value column. With one row, there is no ordering ambiguity. The empty-table check on GetRowCount stays. What ToArray returns for an empty table would have to be confirmed before comparing it with a 0 by 0 array, and the row count already says what matters.

Taking two inputs through the new checks: Cells("k2,2", "new,x", "k1,1") yields the same array as the literal it replaces, so that assertion's meaning is unchanged. Cells("a,3.5", "b,1") yields { { "a", "3.5" }, { "b", "1" } }. This demands everything the two GetValue calls demanded, plus both keys. No existing check is dropped or weakened. Every replaced assertion is implied by its replacement, and the only new assertion is the one on the source after the change, which closes the gap in the copy test.

Nothing outside the test class changes. The helpers are private statics, Of keeps its signature, and the file already imports System.Linq for Select and ToArray, so no new using is needed.

@@ -28,6 +28,20 @@
             return table;
         }
 
+        static string[,] Cells(params string[] lines)
+        {
+            // The expected contents of a table, written in the same comma-separated form Of takes.
+            // Every line must have as many fields as the first.
+            string[][] rows = lines.Select(line => line.Split(',')).ToArray();
+            var cells = new string[rows.Length, rows.Length == 0 ? 0 : rows[0].Length];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                Assert.Equal(cells.GetLength(1), rows[row].Length);
+                for (int column = 0; column < rows[row].Length; column++) cells[row, column] = rows[row][column];
+            }
+            return cells;
+        }
+
         [Fact]
         public void EditFindExportAndCopy()
         {
@@ -42,14 +56,16 @@
             Assert.Equal(3ul, table.FindRow("k1", 1));
             Assert.Equal(0ul, table.FindRow("k3", 1));
             Assert.Equal(2ul, table.FindRow("x", 2));
-            Assert.Equal(new[,] { { "k2", "2" }, { "new", "x" }, { "k1", "1" } }, table.ToArray());
+            string[] edited = { "k2,2", "new,x", "k1,1" };
+            Assert.Equal(Cells(edited), table.ToArray());
 
             var copy = new Table();
-            // The copy is expected to be independent: the change to the source below leaves it as
-            // it was.
+            // The copy is expected to be independent: the change to the source below shows in the
+            // source but leaves every cell of the copy as it was.
             table.CopyTo(ref copy);
             table.SetValue(1, 1, "changed");
-            Assert.Equal("k2", copy.GetValue(1, 1));
+            Assert.Equal(Cells("changed,2", "new,x", "k1,1"), table.ToArray());
+            Assert.Equal(Cells(edited), copy.ToArray());
 
             copy.CopyToClipboard();
             // A tab goes between cells and a newline after every row, the last one included.
@@ -73,22 +89,23 @@
             Table table = Of("a,2.5", "b,abc");
             table.AddToValue(1, 2, 1);
             table.AddToValue(2, 2, 1);
-            // "2.5" plus 1 gives "3.5". "abc" counts as 0, so that cell becomes "1".
-            Assert.Equal("3.5", table.GetValue(1, 2));
-            Assert.Equal("1", table.GetValue(2, 2));
+            // "2.5" plus 1 gives "3.5". "abc" counts as 0, so that cell becomes "1". The keys in
+            // column 1 stay as they were.
+            Assert.Equal(Cells("a,3.5", "b,1"), table.ToArray());
         }
 
         [Fact]
         public void CsvSavedQuotedLoadsWithoutQuotes()
         {
             string path = Path.Combine(Books.Dir(), "t.csv");
-            Assert.True(Of("a,1", "b,2").SaveCsv(path, ",", "\""));
+            string[] rows = { "a,1", "b,2" };
+            Assert.True(Of(rows).SaveCsv(path, ",", "\""));
             // Every field is wrapped in the quote string, and each row ends with "\n".
             Assert.Equal("\"a\",\"1\"\n\"b\",\"2\"\n", File.ReadAllText(path));
             var loaded = new Table();
-            // The true flag strips the quotes on load.
+            // The true flag strips the quotes on load, so the loaded table matches the saved one.
             Assert.True(loaded.LoadCsv(path, ",", true));
-            Assert.Equal(new[,] { { "a", "1" }, { "b", "2" } }, loaded.ToArray());
+            Assert.Equal(Cells(rows), loaded.ToArray());
         }
 
         static string Keys(Table table)
@@ -117,7 +134,7 @@
             Table one = Of("x,1"), none = Of();
             // One-row and empty tables must also sort without hanging.
             TextLinesTests.Returns(() => { one.Sort(); none.Sort(true); });
-            Assert.Equal("x", Keys(one));
+            Assert.Equal(Cells("x,1"), one.ToArray());
             Assert.Equal(0ul, none.GetRowCount());
         }
     }
